The transport loader on the remote contract is misspelled: it is declared as LoadTransportAdditonData, so anyone who types or searches for LoadTransportAdditionData finds nothing and gets a compile error. Make the call available as LoadTransportAdditionData on the contract. Existing implementers and callers of the old spelling must keep compiling and get the same results.

The interface declares LoadTransportAdditonData, with an "i" missing from "Addition", while the interface itself is ITransportAdditionItemsRemote. This is a defect in the public name rather than in any computation. A caller who writes remote.LoadTransportAdditionData(7, 3, "F1", "P100", 42, true) gets error CS1061 today, because no such member exists, and the summary above the method says only that loadedCims travels with the ids. Nothing there tells the reader that the odd spelling is the one to use.

Renaming the member is the obvious cure, but it is the wrong one here. TransportAdditionItemsRemote implements the interface under the misspelled name, and the interface is exposed through a property on the remotes contract and on the REST client, so a rename breaks the implementation and any caller of the old name at once. Adding a second interface member obliges every implementer to supply it. A default body on that member avoids the obligation, but it needs language and runtime support that I would have to check for this project. An extension method needs neither, so I put one in a small public static class beside the interface, in the same namespace.

The new method takes the same six parameters in the same order and with the same names, hands them to LoadTransportAdditonData and returns the TransportAdditionaLoadData it gets back. The call above then compiles and reaches the existing member with 7, 3, "F1", "P100", 42 and true. A call under the old spelling still binds to the interface member exactly as now. A null remote fails with a NullReferenceException under either name, since the forwarding line dereferences it. I leave the old member without an Obsolete attribute, because that would put warnings into code that is correct today; its summary points to the new name instead. The result type is misspelled too, but it is not declared here, so I leave it alone.

One limit remains: an extension method is found only where its namespace is in scope, so a caller that reaches the remote purely through the client property may need a using directive. A test should use a fake remote that records its arguments, call the new name with distinct values such as 7, 3 and 42 for the three ints so that a swap shows up, try loadedCims both true and false, and assert that the very object the fake returns comes back.

@@ -34,10 +34,35 @@
         Task<CimItemResult> LoadProductionCimItems(CimItemInput input);
         /// <summary>
         /// The loadedCims flag is passed along with the ids and the company transport id.
+        /// The misspelled name stays for existing implementers and callers; new code can call
+        /// <see cref="TransportAdditionItemsRemoteExtensions.LoadTransportAdditionData"/>.
         /// </summary>
         TransportAdditionaLoadData LoadTransportAdditonData(int productionCompanyId, int productionFactoryId, string factory, string project, int companyTransportId, bool loadedCims);
         Task<List<ElementMarkItems>> LoadTransportStockItemsAsync(TransportAdditionalItemsInput input);
         Task<List<TransportOtherItems>> LoadTransportOtherItemsAsync(TransportAdditionalItemsInput input);
         Task<List<CimItems>> LoadTransportCimItemsAsync(TransportAdditionalItemsInput input);
     }
+
+    /// <summary>
+    /// Offers the correctly spelled loader name on <see cref="ITransportAdditionItemsRemote"/>
+    /// without adding a member that every implementer would have to supply.
+    /// </summary>
+    public static class TransportAdditionItemsRemoteExtensions
+    {
+        /// <summary>
+        /// Passes every argument unchanged to
+        /// <see cref="ITransportAdditionItemsRemote.LoadTransportAdditonData"/> and returns its result.
+        /// </summary>
+        public static TransportAdditionaLoadData LoadTransportAdditionData(
+            this ITransportAdditionItemsRemote remote,
+            int productionCompanyId,
+            int productionFactoryId,
+            string factory,
+            string project,
+            int companyTransportId,
+            bool loadedCims)
+        {
+            return remote.LoadTransportAdditonData(productionCompanyId, productionFactoryId, factory, project, companyTransportId, loadedCims);
+        }
+    }
 }
